When a spawned object's asset index cannot be resolved, or a stored setting is read back as the wrong type, the console does not say which object or key is at fault, and an index resolving to 0 passes silently. These failures should identify the object, and the key and types involved, with the zero case reported once per object. Returned values and thrown exceptions must stay the same.

The failure path for the asset index logs a fixed sentence, "Error get spawnId failure. NetworkIdentity not found.", with no object name, component type or net id. In a scene with many spawned units, that says something is misconfigured but not what. It is also incomplete: the branch is reached when neither component is present, so a missing AssetId component matters as much as a missing NetworkIdentity. I keep the opening words so that a console search still finds the message, then name both components, the game object, the concrete type and SpawnNetId, and pass the game object as log context so that the console entry leads to it.

There is a quieter case next to it. If a lookup does take place and yields 0, the method returns 0 with no output, and that value cannot be told apart from "not resolved". I don't know from here whether 0 is a legitimate first index, so I make this a warning and leave the result alone. It is looked up again on each call, so an unguarded warning could flood the console; a private flag limits it to one per component instance. The branch with no component returns straight after its error, still with 0, so one cause never produces both messages.

GetSetting has the other gap. The cast throws on a mismatch, but the exception knows nothing of the key. Suppose "power" holds the int 5 and is read as long: today an InvalidCastException escapes without mentioning "power". With the new lines the console first shows that key 'power' holds System.Int32 while System.Int64 was requested, and then the same exception continues to the caller. If the key holds null and int is requested, the unboxing fails with a NullReferenceException; the log reports "null" as the held type and that exception also carries on.

I considered testing the value with an "is" check before casting, but that disagrees with the cast in some cases. A stored null read as a string is fine for the cast yet fails "is", and a boxed int can be unboxed to an int-based enum although "is" says no. Wrapping only the cast and using a bare throw means I log exactly when the cast fails. A missing key still gives default(T1) in silence, since callers may well rely on that for optional settings. The setting message avoids the object's name on purpose: the dictionary remains readable after the Unity object is destroyed, and reading the name then would throw and hide the original exception.

Subclasses such as Unit and Whirlpool need no change, because no signature moves. A test should pin that the int-as-long read logs the key and both types and still throws InvalidCastException, that a null read as string logs nothing, that a missing key returns the default without a log, and that two calls resolving to 0 give one warning and return 0 both times.

@@ -18,6 +18,11 @@
         /// be stored because values are kept as object.
         /// </summary>
         private Dictionary<string, object> _additionalSet = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Set once the warning about an asset index of 0 was logged, so it is not repeated on every call.
+        /// </summary>
+        private bool _zeroAssetIdReported;
 
         public uint AssetId { get; set; }
         public uint SpawnNetId { get; set; }
@@ -86,8 +91,20 @@
                 else
                 {
                     // With neither component present the property stays 0, and 0 is returned.
-                    Debug.LogError("Error get spawnId failure. NetworkIdentity not found.");
+                    Debug.LogError(string.Format(
+                        "Error get spawnId failure. Neither AssetId nor NetworkIdentity found on '{0}' ({1}, SpawnNetId {2}).",
+                        GetGameObject().name, GetType().Name, SpawnNetId), GetGameObject());
+                    return AssetId;
                 }
+            }
+
+            // A looked up index of 0 cannot be told apart from "not resolved yet".
+            if (AssetId == 0 && !_zeroAssetIdReported)
+            {
+                _zeroAssetIdReported = true;
+                Debug.LogWarning(string.Format(
+                    "Asset index of '{0}' ({1}, SpawnNetId {2}) resolved to 0, which also means \"not resolved\".",
+                    GetGameObject().name, GetType().Name, SpawnNetId), GetGameObject());
             }
             return AssetId;
         }
@@ -99,7 +116,21 @@
                 // The cast must match the stored type exactly for value types: a boxed int read
                 // back as T1 = long throws InvalidCastException. A missing key yields default(T1),
                 // e.g. 0 or null.
-                return (T1)_additionalSet[key];
+                object stored = _additionalSet[key];
+                try
+                {
+                    return (T1)stored;
+                }
+                catch (Exception)
+                {
+                    // The object name is left out: reading it on a destroyed object would throw
+                    // and hide the original exception.
+                    Debug.LogError(string.Format(
+                        "GetSetting failure. Key '{0}' holds {1}, but {2} was requested ({3}, SpawnNetId {4}).",
+                        key, stored == null ? "null" : stored.GetType().FullName, typeof (T1).FullName,
+                        GetType().Name, SpawnNetId), this);
+                    throw;
+                }
             }
             return default(T1);
         }
